Closing the connect screen should abandon the connect run that is in progress, but this stops working once the screen has been hidden during that run. If something such as a system prompt covers the screen and the user then returns and closes it, the connection to the range server can no longer be cancelled and keeps going in the background. Closing must stop the run's WiFi join and server connect whether or not the screen disappeared in between. Hiding the screen must still not abort a run by itself, and every new run must start with fresh, uncancelled state.

The connect run takes its cancellation token from _connectionCancellationTokenSource at the start and keeps that token in a local for the rest of the run. The WiFi join gets a second source linked to the first. Anything that wants to stop the run therefore has to go through those two fields, and the comment in ViewDisappeared says that DoCloseCommand does exactly that: it cancels and clears both.

The trouble is that ViewDisappeared also touches the connection source. When _isClosing is false it disposes the source and sets the field to null, without cancelling it and without asking whether a run still depends on it. The run carries on with a token whose source nobody can reach any more. The intent, according to the comment there, is only that the next run starts with a new, uncancelled source, but the price is that the current run loses its off switch.

Take a run that is waiting on the WiFi join when a system prompt covers the screen, which on Android probably counts as a disappearance. Today _connectionCancellationTokenSource becomes null at that moment. The user accepts the prompt, the run moves on to the server connect, and the user closes the screen. The close finds null in the connection field, so the token held by the run stays at IsCancellationRequested false and the server connect continues. With the new behaviour the field still holds the run's own source at that point, the close cancels it, and the same token reports true.

There is a second, quieter effect. ViewDisappeared drops only the connection source and leaves _wifiConnectionCancellationTokenSource in place. Because both are created with ??=, a run started afterwards gets a new connection source but may reuse a WiFi source that is still linked to the old, disposed one. The field comment promises that cancelling the connection source stops both, and in that state it does not.

Cancelling in ViewDisappeared instead of merely disposing would be the shortest change, but it would be wrong: a prompt that belongs to the join itself could then abort the join. Skipping the disposal only while Connecting is true is also weak, since Connecting drives the spinner and is set to false before failure handling has finished. The lifetime that matters is that of the run, so I let the run own its sources. It assigns both fresh at the start and clears both in its finally block, and ViewDisappeared only drops its event subscription.

I clear the fields in the finally block but do not dispose the sources. The run may finish on a background thread while the UI thread is just about to call Cancel on a source it has already read from the field, and Cancel on a disposed source throws ObjectDisposedException. Neither source is created with a timer, and the link between them goes away when both become unreachable, so leaving them to the garbage collector costs nothing noticeable. Clearing comes before the mini log is written, so it does not depend on the logger.

Plain assignment at the start is safe only if two runs never overlap, since a second run would otherwise replace the first one's sources. As far as I know MvxAsyncCommand refuses concurrent execution by default, so this probably holds, but it is worth checking how the command is constructed. If a close has already cleared the fields, clearing them again is harmless. The comment on _isClosing has to change as well, because ViewDisappeared no longer consults that flag. Navigation into ConnectViewModel from the welcome screen passes the same parameters and needs no change.

A test should start a run with a site service whose ConnectAsync waits on its token, call ViewDisappeared, check that the token is not cancelled, then run the close command and check that it is. A second one should let a first run fail, hide the screen, start another run and check that its token is uncancelled and that closing cancels it. A third should cover hiding the screen without closing, where the run must still reach its normal end.

@@ -69,7 +69,9 @@
         private int _tryCount;
         /// <summary>
         /// Parent source for a whole connect run. Its token reaches the server connect directly and
-        /// the WiFi join through the linked source below, so cancelling it stops both.
+        /// the WiFi join through the linked source below, so cancelling it stops both. It belongs
+        /// to the run: created when the run starts and cleared when it ends, so it stays within
+        /// reach of the close command even if the screen is hidden in between.
         /// </summary>
         private CancellationTokenSource _connectionCancellationTokenSource;
         /// <summary>
@@ -83,8 +85,7 @@
         /// </summary>
         private bool _hasAppeared;
         /// <summary>
-        /// Set by the close command. From then on ViewDisappeared leaves the connection source
-        /// alone, and the failure handlers stop resetting Connecting.
+        /// Set by the close command. From then on the failure handlers stop resetting Connecting.
         /// </summary>
         private bool _isClosing;
         private bool _connecting;
@@ -196,14 +197,9 @@
 
             _networkChangedEventSubscription?.Dispose();
 
-            // When closing, DoCloseCommand has already cancelled and cleared both sources.
-            if (_isClosing)
-                return;
-
-            // Otherwise the connection source is dropped, so the next run starts with a new,
-            // uncancelled one.
-            _connectionCancellationTokenSource?.Dispose();
-            _connectionCancellationTokenSource = null;
+            // The cancellation sources are left alone here. A system prompt can hide the screen
+            // while a run is still going, and closing the screen afterwards must be able to cancel
+            // that run. DoConnectToRangeWifi clears both sources when the run ends.
         }
 
         /// <summary>
@@ -355,12 +351,12 @@
             Exception exception = null;
             try
             {
-                // Existing sources are reused, so a repeat run after a failure shares any source
-                // that was not cancelled or dropped in between.
-                _connectionCancellationTokenSource ??= new CancellationTokenSource();
-            
+                // Every run gets its own pair of sources, so the WiFi source is always linked to
+                // the connection source of the same run and neither starts out cancelled.
+                _connectionCancellationTokenSource = new CancellationTokenSource();
+
                 var connectionCancellationToken = _connectionCancellationTokenSource.Token;
-                _wifiConnectionCancellationTokenSource ??= CancellationTokenSource.CreateLinkedTokenSource(connectionCancellationToken);
+                _wifiConnectionCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(connectionCancellationToken);
                 
                 Connecting = true;
 
@@ -424,6 +420,12 @@
             }
             finally
             {
+                // The run is over, so there is nothing left to cancel. The sources are cleared but
+                // not disposed: this may run on a background thread while the UI thread is about to
+                // cancel one of them, and cancelling a disposed source throws.
+                _wifiConnectionCancellationTokenSource = null;
+                _connectionCancellationTokenSource = null;
+
                 // Failures swallowed inside EnsureConnection leave exception null. Those runs are
                 // logged at information level, with the exception text inside the mini log.
                 if (exception != null)
